StatisticsEnabled lets callers switch on connection statistics, but the connection offers no way to read or clear what is collected without dropping to the native connection. Callers should be able to use RetrieveStatistics and ResetStatistics on it, as in SqlClient, with a clear failure when it is not open.

StatisticsEnabled stores the flag in `_enabled` and, when State is Open, hands it to the inner connection through SetStatisticsEnabled. That is all it does: it turns collection on or off. Nothing beside it returns the collected figures or sets them back to zero, so someone who enables statistics has to go through NativeConnection, which bulk copy already uses, and call SqlClient directly. The switch is only half a feature.

I add RetrieveStatistics and ResetStatistics next to the property, with the names and shapes SqlClient uses, and forward both to NativeConnection. The counters live in SqlClient, so copying them into fields here would only create a second, stale set. Returning IDictionary keeps the SqlClient contract, and the import of System.Collections is there for that type alone. The property itself stays as it is.

Both methods call CheckOpen first. A closed connection may have given its native connection back to the pool, so an InvalidOperationException is more honest than an empty result or somebody else's numbers. The consequence is that figures must be read before Close, and the comment says so. I do not tie the methods to `_enabled`: if collection was never switched on, SqlClient decides what comes back. Pooling probably means a reused native connection can still carry earlier counts when statistics stay on; that needs checking, but ResetStatistics gives a caller a clean starting point either way.

Take an open connection with StatisticsEnabled set to true and one query that reads three rows. Today `connection.RetrieveStatistics()` does not compile; afterwards, with a reset just before the query, its "SelectRows" entry should be 3, and after another ResetStatistics it should be 0. On a connection that was never opened, both calls throw InvalidOperationException. A test should pin down that closed case for each method, which needs no server, and the counting and reset against a live one.

@@ -10,6 +10,7 @@
  * BeginDbTransaction sets and ClearTransaction empties.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -603,6 +604,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the statistics SqlClient has collected as name/value pairs. Throws
+		/// InvalidOperationException unless the connection is open, so read them before Close.
+		/// </summary>
+		public IDictionary RetrieveStatistics()
+		{
+			CheckOpen();
+			return NativeConnection.RetrieveStatistics();
+		}
+
+		/// <summary>
+		/// Sets the collected statistics back to zero; the connection must be open.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			CheckOpen();
+			NativeConnection.ResetStatistics();
+		}
+
 		[Category("Data")]
 		[ResourceKey("SqlConnection_FireEventInfoOnUserErrors")]
 		[DefaultValue(false)]
